Season cards do not always carry a full day, month and year. When a card only says "mars 2021" or "2021", we log an error and treat the season as undated. A known scheduled season is then skipped however close its premiere is, and any other season we build is stamped with an empty date, even if we already held a good one. Please make month-only and year-only dates count, both for the seven-day rule and for the stored production date. A card that gives a vaguer date or none must not wipe out a compatible date we already have. Full dates must behave as today.

The date handling for a season card recognises exactly two layouts, "dd MMMM yyyy" and "d MMMM yyyy", read with French month names. Both need a day number. Any other text makes ParseExact throw, the catch logs the exception, and seasonProductionDate stays at DateTime.MinValue, which is the same value used when the card has no date node at all. So a card that says something true but less exact is indistinguishable from a card that says nothing.

That collapse hurts in two places. The first is the rule for known scheduled seasons: once the more-than-seven-days comparison fails, a date equal to MinValue leads to the "There is not productiondate" message and a return. The second is the stamping after a build, where the value goes straight into currentSeason.ProductionDate. For a season that already had a real date, a vague card replaces it with 1 January of year 1.

Take a known scheduled season whose card reads "mars 2021", at noon on 25 February 2021. Under the present lines the parse fails, the difference from MinValue is hugely negative, so the first check does not fire, and the second one skips the season. The premiere may be four days away and the page is never visited. Under the new lines the text is read as a month starting on 1 March 2021. The difference to now is three and a half days, Days gives 3, which is not above 7, so the season is built. If nothing was stored before, it gets 1 March 2021 as its date.

The same card at noon on 10 January 2021 shows the other side. Today the season is skipped, but for the wrong reason, as if there were no date. With the month understood, the start is 49 whole days ahead, so it is skipped by the seven-day check and the log line says so. The outcome is the same but the message is now truthful.

Now a known season that is not scheduled and is due for a rebuild, stored with 5 March 2021, with a card reading only "2021". At present the stamp becomes MinValue. With the new rule the stored day falls inside the year the card names, so 5 March 2021 is kept. If the card instead reads "2022", the stored date contradicts it, the card wins, and the season gets 1 January 2022.

The simplest fix would be to add "MMMM yyyy" and "yyyy" to the existing array of formats. DateTime fills in the first day for the missing parts, so the seven-day rule would come out right. But the result would be a bare DateTime with no trace of how exact the card was, and stamping it would turn a stored 5 March into 1 March or 1 January. That trades one loss of information for a quieter one, so I want to carry the precision along with the date.

So I introduce a small private CardDate holding the start of the named period and a CardDatePrecision of None, Year, Month or Day. A table maps each format to its precision, and ReadCardDate tries them in turn. The four formats do not compete in a harmful way: a text with a day cannot match the month layout, and a bare year matches only the last one. The two day layouts can both accept a padded day, but they yield the same date and the same precision.

I choose the first day of the period as the representative for the seven-day rule because the rule asks whether the premiere could be near. A season announced for March may start on 1 March, so that is the day from which it deserves a look. Using the middle or the end of the period would miss early premieres. The cost is that a scheduled season with only the current year on its card is built on every run, since 1 January is already past. That matches how a full date in the past already behaves, and such a season really may begin any day.

The seven-day rule looks at the card alone and not at the stored date. If the page has gone from an exact day back to a month, that probably means the day is no longer certain, and trusting the old day to postpone the build would be the riskier reading. For the same reason a known scheduled season whose card has no readable date is still skipped as it is now; the None precision takes over the role of the MinValue comparison there.

The choice of the stamped date sits in ChooseProductionDate. A full day always wins, so cards with a complete date give exactly the value they give now. A month or a year wins unless the stored date lies within it. No date at all leaves the stored one alone. For a season not stored before, the remembered date is MinValue; its year is 1, so it never matches a month or year a card would realistically show, and with no card date the result is MinValue as before. That spares me a separate branch for new seasons.

The stored date has to be read before AllocineSeriesBuilderSeasonPage runs. That builder probably either refills the existing season or puts a fresh one in its place, and in both cases reading the date from currentSeason afterwards could return something already overwritten. Taking it right after the lookup by link avoids depending on which of the two it does. Writing it as a null-conditional read with MinValue as the fallback covers the unknown season too.

For text that fits none of the formats I still log at error level, because it may mean the page has changed. The message now quotes the text and the page instead of printing a FormatException, which is more useful and no longer needs an exception for ordinary flow. One small consequence is that a failure inside InnerTextCleaner itself would no longer be caught right at the date. The status label goes through the same helper with no local guard, so I accept that.

One limitation stays: whoever reads ProductionDate cannot tell a true 1 March from a month-only March, since only the date is stored. Exposing the precision would mean changing the season type, which reaches well beyond this builder and probably into saved data. A first-of-period date is still far better than year 1, and it is replaced as soon as the season is built from a card that shows the full day.

A test should pin down the reading of "5 mars 2021", "05 mars 2021", "mars 2021" and "2021", plus one text that matches nothing. For a known scheduled season it should check a month starting within seven days, one starting well beyond, and a card without a date. For stamping it should check a stored day inside the card's month or year, one outside it, a missing card date over a stored one, and a full card date replacing a different stored day. Since the rule compares with DateTime.Now, those cards need texts computed from the current date.

@@ -4,9 +4,12 @@
  * is then stamped with the card's status and date. A known season whose episodes all match its
  * actor count, with an announce or premiere status, sets a flag read through ToStopParsing and is
  * not rebuilt. Known scheduled seasons are skipped when their date is missing or more than seven
- * days ahead.
+ * days ahead. A card's date may be a full day, a month or only a year; the first day of that period
+ * then stands for it. A stored date is kept when the card's date is vaguer but agrees with it, or
+ * when the card has no readable date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CineBot.Container;
@@ -27,6 +30,19 @@
         /// </summary>
         private bool _toStopParsing;
 
+        private static readonly CultureInfo CardCulture = new CultureInfo("fr-FR");
+
+        /// <summary>
+        /// The date formats a card may use, each with how exact a date it gives.
+        /// </summary>
+        private static readonly Dictionary<string, CardDatePrecision> CardDateFormats = new Dictionary<string, CardDatePrecision>
+        {
+            { "dd MMMM yyyy", CardDatePrecision.Day },
+            { "d MMMM yyyy", CardDatePrecision.Day },
+            { "MMMM yyyy", CardDatePrecision.Month },
+            { "yyyy", CardDatePrecision.Year }
+        };
+
         public AllocineSeriesBuilderSeasonsPage(IWebDriver driver, string url, Series series) : base(driver, url, series)
         {
         }
@@ -64,6 +80,8 @@
                     // Matches the existing season by its full URL. SingleOrDefault yields null for
                     // a season not yet stored.
                     var season = Series.Seasons.SingleOrDefault(a => a.Link == seasonUrl);
+                    // Read now, because building the season may overwrite it.
+                    var storedDate = season?.ProductionDate ?? DateTime.MinValue;
                     var filmStatusSeason = BuildSeasonStatus(seasonNode);
                     if (season?.Episodes?.Any() ?? false)
                     {
@@ -78,37 +96,19 @@
                         }
                     }
 
-                    // MinValue marks "no date", both when the node is absent and when parsing
-                    // fails.
-                    DateTime seasonProductionDate = DateTime.MinValue;
-                    var dateNode = seasonNode.SelectSingleNode(".//div[contains(@class,'meta-body')]//*[contains(@class,'item')]//*[contains(@class,'date')]");
-                    if (dateNode != null)
-                    {
-                        try
-                        {
-                            var possibleFormat = new[] { "dd MMMM yyyy", "d MMMM yyyy" };
-
-                            // Accepts French day-month-year text such as "5 mars 2021" through
-                            // either the padded or the unpadded day format.
-                            seasonProductionDate = DateTime.ParseExact(dateNode.InnerText.InnerTextCleaner(), possibleFormat,
-                                new CultureInfo("fr-FR"), DateTimeStyles.AdjustToUniversal);
-                        }
-                        catch (Exception e)
-                        {
-                            GenericBuilder.Logger.Error(e.ToString());
-                        }
-                    }
+                    var cardDate = ReadCardDate(seasonNode);
 
                     if (season != null && filmStatusSeason == FilmStatus.Scheduled)
                     {
-                        //season premiere date at the next 7days
-                        if ((seasonProductionDate - DateTime.Now).Days > 7)
+                        //season premiere date at the next 7days, counted to the earliest day
+                        //the card allows
+                        if ((cardDate.Start - DateTime.Now).Days > 7)
                         {
                             GenericBuilder.Logger.Info("Ignore parsing because productiondate is behond 7 days");
                             return;
                         }
 
-                        if (seasonProductionDate == DateTime.MinValue)
+                        if (cardDate.Precision == CardDatePrecision.None)
                         {
                             GenericBuilder.Logger.Info("There is not productiondate");
                             return;
@@ -130,7 +130,7 @@
                     GenericBuilder.Logger.Info("set production date");
                     if (currentSeason != null)
                     {
-                        currentSeason.ProductionDate = seasonProductionDate;
+                        currentSeason.ProductionDate = ChooseProductionDate(cardDate, storedDate);
                     }
                 });
 
@@ -144,6 +144,33 @@
         public bool ToStopParsing()
         {
             return _toStopParsing;
+        }
+
+        /// <summary>
+        /// Reads the card's French date text, such as "5 mars 2021", "mars 2021" or "2021". The
+        /// precision is None when the node is absent or the text fits no known format.
+        /// </summary>
+        private CardDate ReadCardDate(HtmlNode node)
+        {
+            var dateNode = node.SelectSingleNode(".//div[contains(@class,'meta-body')]//*[contains(@class,'item')]//*[contains(@class,'date')]");
+            if (dateNode == null)
+            {
+                return new CardDate(DateTime.MinValue, CardDatePrecision.None);
+            }
+
+            var dateText = dateNode.InnerText.InnerTextCleaner();
+            foreach (var format in CardDateFormats)
+            {
+                // Parts missing from the format default to the first month and the first day.
+                DateTime start;
+                if (DateTime.TryParseExact(dateText, format.Key, CardCulture, DateTimeStyles.AdjustToUniversal, out start))
+                {
+                    return new CardDate(start, format.Value);
+                }
+            }
+
+            GenericBuilder.Logger.Error($"Date '{dateText}' of a season card has no known format in this page {Url}");
+            return new CardDate(DateTime.MinValue, CardDatePrecision.None);
         }
 
         /// <summary>
@@ -161,5 +188,48 @@
 
             return UnityContainerWebParser.GetContainer().Resolve<IFilmStatusProvider>().GetStatus(statusNode.InnerText.InnerTextCleaner().Trim());
         }
+
+        /// <summary>
+        /// Gives the card's date, unless the card is vaguer than the stored date and agrees with it.
+        /// </summary>
+        private static DateTime ChooseProductionDate(CardDate cardDate, DateTime storedDate)
+        {
+            var sameYear = storedDate.Year == cardDate.Start.Year;
+            switch (cardDate.Precision)
+            {
+                case CardDatePrecision.None:
+                    return storedDate;
+                case CardDatePrecision.Year:
+                    return sameYear ? storedDate : cardDate.Start;
+                case CardDatePrecision.Month:
+                    return sameYear && storedDate.Month == cardDate.Start.Month ? storedDate : cardDate.Start;
+                default:
+                    return cardDate.Start;
+            }
+        }
+
+        private enum CardDatePrecision
+        {
+            None,
+            Year,
+            Month,
+            Day
+        }
+
+        /// <summary>
+        /// The first day of the period a card names, and how long that period is.
+        /// </summary>
+        private sealed class CardDate
+        {
+            public CardDate(DateTime start, CardDatePrecision precision)
+            {
+                Start = start;
+                Precision = precision;
+            }
+
+            public DateTime Start { get; }
+
+            public CardDatePrecision Precision { get; }
+        }
     }
 }
